Several rule tests can pass without proving the rule they are named for. The fill-deduplication test says a fill without an ID is known by its order, time and quantity, yet raises that fill only once. It counts lines without checking which fills they are. After the restart it never gives the add-on a second chance to rewrite anything. The thirty-second test never shows that a slightly older fill still gets its bracket and shot. The trigger-off test never shows that the later settings took effect before the file was deleted. Each of these should fail if its rule breaks.

NoFillIsWrittenTwice raises an ID-less fill with `Fill(account, ES, 1, "", DateTime.Now)` exactly once. The comment above it claims such a fill is recognised by order, time and quantity, but nothing exercises that claim. Suppose deduplication of ID-less fills were broken and every raise appended a line. The test would still count 3, because the fill is raised only once. I will keep that fill in a local and raise the same Execution twice, the way `repeated` is raised twice. The expected count stays at 3: one line for `repeated`, one for the ID-less fill, and one for `locked` after the reconnect.

The count of 3 is also blind to which fills produced it. If the removed fill `E2` were written and the locked fill `E3` never came back on reconnect, the file would still have three lines. The ID is clearly written into the JSON, since the first ID deliberately contains a quote and a backslash to test escaping. So I will assert that some line contains `"E3"` in quotes and that no line contains `"E2"`. Quoting the ID keeps the match from landing on stray text elsewhere in a line. `Lines` is indexed and counted, so xunit's predicate overloads of `Assert.Contains` and `Assert.DoesNotContain` apply.

The restart half says that once started again the add-on has only the file to tell what it wrote. But after `Start()` the test only re-counts lines. Nothing then tries to write again, so a restarted add-on that had forgotten everything would still pass. I will mirror the earlier reconnect by raising Disconnected and then Connected, and then raise `repeated` once more. Only then do I assert the file still holds 3 lines. This pins both paths that could duplicate after a restart: the connect-time catch-up and a live repeat of an already-written fill.

FillOlderThanThirtySecondsGetsNeitherBracketNorShot fires a fill dated 31 seconds back, ticks, and asserts one line and zero tries. On its own that is also what a broken bracketing or trigger path would produce. It needs a counterpart that shows the same setup, a sell stop at 95 under `trigger=allFills`, does bracket and shoot a fill inside the window. I will add a test with the fill dated 25 seconds back rather than 29. The point is the contrast, and a margin keeps slow test machines from crossing the 30-second line while the event is processed. It waits until there are two lines and one try. It then checks the bracket line for `"stop":95,"target":null}`, since the only exit-side order is the stop. That matches the format the other bracket tests already assert.

TriggerOffOrADeletedSettingsFileTakesNoShot switches to `trigger=allFills` and ticks, then deletes the file and expects zero tries. If the rewrite to allFills were never picked up, trigger would still be off. The final zero would then hold for the wrong reason, and the deleted-file rule would go untested. I will fire a second fill while allFills is active. Under allFills that scale-in from 1 to 2 is shot, so I wait until `Tries()` reaches 1. Only then do I delete the file and fire a third fill. The final assertion becomes 1 instead of 0, which still means no shot after the deletion. Now it is shown against a trigger that was demonstrably on a moment before.

Here is how the three cases compare. Under the present lines, a regression that writes every ID-less raise leaves NoFillIsWrittenTwice at 3 and passing. With the double raise it reaches 4 and fails. Under the present lines, an add-on that ignores settings changes leaves the trigger test at 0 tries and passing. With the new lines, the WaitUntil for one try never succeeds, so it fails.

None of this touches the add-on or the helpers. The tests only lean on `AddAccount`, `AddOrder`, `Start`, `Stop`, `Fill`, `Live`, `Settings`, `Tick`, `WaitUntil`, `Tries` and `Lines`, as the file already uses them. One assumption probably needs confirming when the tests run: that a bare `Fill`, like the one in the thirty-second test, updates the position enough to be bracketed. The existing older-fill test does not presume that, since it expects no bracket at all.

@@ -22,7 +22,9 @@
 			account.RaiseExecutionUpdate(repeated, Operation.Add);
 			account.RaiseExecutionUpdate(repeated, Operation.Add);
 			// Without an ID, a fill is known by its order, time and quantity.
-			account.RaiseExecutionUpdate(Fill(account, ES, 1, "", DateTime.Now), Operation.Add);
+			Execution anonymous = Fill(account, ES, 1, "", DateTime.Now);
+			account.RaiseExecutionUpdate(anonymous, Operation.Add);
+			account.RaiseExecutionUpdate(anonymous, Operation.Add);
 			Execution removed = Fill(account, ES, 1, "E2", DateTime.Now);
 			account.Executions.Remove(removed);
 			account.RaiseExecutionUpdate(removed, Operation.Remove);
@@ -34,9 +36,15 @@
 			Account.RaiseAccountStatusUpdate(account, ConnectionStatus.Disconnected);
 			Account.RaiseAccountStatusUpdate(account, ConnectionStatus.Connected);
 			Assert.Equal(3, Lines(EsFile).Length);
+			Assert.Contains(Lines(EsFile), x => x.Contains("\"E3\""));
+			Assert.DoesNotContain(Lines(EsFile), x => x.Contains("\"E2\""));
 			Stop();
-			// Started again, it has only the file to tell what it wrote before.
-			Start();
+			// Started again, it has only the file to tell what it wrote before, so neither a
+			// reconnect nor the same fill raised again writes anything a second time.
+			Start();
+			Account.RaiseAccountStatusUpdate(account, ConnectionStatus.Disconnected);
+			Account.RaiseAccountStatusUpdate(account, ConnectionStatus.Connected);
+			account.RaiseExecutionUpdate(repeated, Operation.Add);
 			Assert.Equal(3, Lines(EsFile).Length);
 		}
 
@@ -52,6 +60,19 @@
 			Tick();
 			Assert.Single(Lines(EsFile));
 			Assert.Equal(0, Tries());
+		}
+
+		[Fact]
+		public void FillInsideThirtySecondsStillGetsBracketAndShot()
+		{
+			Account account = AddAccount("Live1");
+			AddOrder(account, ES, OrderAction.Sell, OrderType.StopMarket, 95, 0);
+			Start();
+			Settings("trigger=allFills");
+			Tick();
+			account.RaiseExecutionUpdate(Fill(account, ES, 1, "E1", DateTime.Now.AddSeconds(-25)), Operation.Add);
+			WaitUntil(() => Lines(EsFile).Length == 2 && Tries() == 1);
+			Assert.Contains("\"stop\":95,\"target\":null}", Lines(EsFile)[1]);
 		}
 
 		[Fact]
@@ -144,11 +165,14 @@
 			Live(account, ES, 1);
 			Settings("trigger=allFills");
 			Tick();
+			// The scale-in is shot, which shows allFills was read before the file goes.
+			Live(account, ES, 1);
+			WaitUntil(() => Tries() == 1);
 			File.Delete(Path.Combine(Folder, "screenshot-settings.txt"));
 			Tick();
 			Live(account, ES, 1);
 			Tick();
-			Assert.Equal(0, Tries());
+			Assert.Equal(1, Tries());
 		}
 
 		[Fact]
